Selecting an ability row shows the selected frame but never makes it pulse. The looping pulse routine exists but nothing starts it, so the deselect code that stops it never has anything to stop. The one-shot click pulse is also not kept anywhere. A second call can overlap a running one, and deselecting, reusing the cell for another row, or destroying it leaves that pulse tweening the frame. A pulse cut off mid-way can also leave the frame shrunk. Selected rows should pulse steadily, keep their rhythm when refreshed, and stop cleanly at full size.

In the SELECT branch of UpdateCellType, the cell sets the sprite name to "party_selectedframe", enables the frame and calls MakePixelPerfect. That is all it does. Nothing in the cell calls SelectedAnimation. The else branch checks `_seq != null`, unregisters the sequence through RemoveSeq, kills it and clears it. Because no code ever assigns `_seq` outside SelectedAnimation, that check is always false. The shared list of running pulses therefore stays empty, and a selected frame just sits still. The root cause is that the start of the looping pulse is missing. The stopping side is already written.

The fix belongs where the selection state is applied, which is the SELECT branch of UpdateCellType. UpdateCellType runs from Start and from every UpdateCellView. UpdateCellView fires whenever the list rebinds the row, for example on scrolling or when the data is refreshed. So starting the pulse unconditionally would restart it on every refresh. SelectedAnimation resets the frame to its resting scale and re-seats the sequence each time it runs, so frequent refreshes would show a visible hitch. I start the pulse only when `_seq` is null. An already selected cell that gets refreshed keeps the sequence it has.

MakePixelPerfect has to move under the same guard. It writes the frame's transform. If it runs every refresh while a pulse is mid-shrink, it snaps the frame before the tween writes again. I run it once, just before the pulse starts. SelectedAnimation then sets the scale from CellSize, as it does today.

The one-shot pulse from ShowSelectAnimationOnce has a separate problem. The sequence is built, played and returned, but the cell keeps no reference to it. If two calls come in quickly, the second pulse fights the first over localScale. If the row is deselected, nothing kills it, because the else branch kills tweens on the frame transform only inside the `_seq != null` block. If the cell is destroyed, OnDestroy handles only `_seq`, so a running one-shot pulse can keep targeting a transform that is going away.

I keep that sequence in a new private field. ShowSelectAnimationOnce stops any earlier one-shot pulse before it starts another. The method still returns the same sequence to its caller. If the caller kills it, the cell's later Kill on that same sequence is probably a no-op.

The kill logic for `_seq` is copied almost word for word in OnDestroy, SelectedAnimation and the deselect branch, and the OnDestroy copy differs slightly. OnDestroy does not kill the transform's tweens. The other two do. Instead of extending three copies, I put a single private stop routine next to RemoveSeq. It unregisters `_seq` from the shared list before killing it, as the RemoveSeq comment requires. It also kills the one-shot pulse, kills remaining tweens on the frame, and can optionally put the frame back at CellSize. A second small routine stops only the one-shot pulse, because two places need just that.

Restoring the scale matters on deselect. A pulse shrinks the frame to 95% of CellSize and then grows it back. If the loop is killed during the shrink, the transform stays at the shrunken value. The sprite is disabled at that point, but the transform keeps the value. Resetting to `new Vector3( CellSize.x, CellSize.y, 1.0f )` uses the same resting value that both pulse routines already use. OnDestroy passes false, since there is nothing to restore on an object being torn down. The frame reference is checked with Unity's null test before it is touched, because the child may already be destroyed during teardown.

SelectedAnimation calls the same stop routine at its top, without restoring the scale, because it sets the scale itself on the next line. The stop routine also drops a one-shot pulse. This is deliberate: the loop is about to take over the frame, and the one-shot pulse would only compete with it.

There is one more reuse case. UpdateCellView swaps `_cell` for the incoming row. If a click pulse is still running from the previous row and the new row is also selected, the else branch never runs, and that feedback would play on a row the user did not touch. When the incoming data is a different object from the current `_cell`, I stop the one-shot pulse and reset the frame scale. A running loop is left alone, because the new row being selected means the frame should keep pulsing, and the deselect branch already handles the other case.

Here is an example. A row with SELECT set is bound. Today the frame is enabled, MakePixelPerfect runs, `_seq` stays null and the shared list has no entries, so the frame never moves. With the fix, the first such row runs MakePixelPerfect and then SelectedAnimation. `_seq` becomes a looping sequence registered in the shared list, and the frame pulses. If the same row is rebound with SELECT still set, `_seq` is non-null, so neither MakePixelPerfect nor SelectedAnimation runs again and the pulse keeps its phase.

Second example: the row is deselected while its loop is in the shrink step, with scale between 95% and 100% of CellSize. Today, assuming a loop had been running, the sequence is killed and the transform keeps the partial scale. With the fix, the stop routine kills both sequences, clears the frame's tweens and writes CellSize back before the sprite is disabled.

Callers are unaffected. The display code that handles icon clicks reads `GetAbilityCellObject()` from the cell, and that method stays the same. ShowSelectAnimationOnce keeps its signature and return value. No public member is renamed. The shared list is only ever touched through RemoveSeq and SelectedAnimation, as before, so each cell still owns at most one entry.

A test should check four things. Binding a selected row leaves exactly one running sequence for that cell in the shared list. Rebinding the same selected row neither adds a second entry nor replaces the sequence. Deselecting empties the cell's entry and leaves the frame's localScale equal to CellSize. Calling ShowSelectAnimationOnce twice in a row leaves only the second pulse running.

@@ -63,6 +63,12 @@
 	Sequence _seq;
 	
 	/// <summary>
+	/// One-shot pulse started by ShowSelectAnimationOnce; kept so it can be stopped together with
+	/// the loop instead of running on after deselect or reuse.
+	/// </summary>
+	Sequence _onceSeq;
+	
+	/// <summary>
 	/// Static and shared by every AbilityCell, so running selection pulses across cells can be read
 	/// from one place.
 	/// </summary>
@@ -109,6 +115,49 @@
 		// Must happen before the sequence is killed, or seqPosition could read a dead sequence at
 		// index 0.
 		_seqList.Remove( _seq );
+	}
+	
+	/// <summary>
+	/// Stops only the one-shot pulse; the looping pulse and the shared list are left alone.
+	/// </summary>
+	void StopSelectAnimationOnce( )
+	{
+		if( _onceSeq == null )
+		{
+			return;
+		}
+		
+		_onceSeq.Kill( );
+		_onceSeq = null;
+	}
+	
+	/// <summary>
+	/// Stops the looping pulse and any one-shot pulse on the frame. The loop is unregistered from
+	/// the shared list before it is killed.
+	/// </summary>
+	/// <param name="restoreScale">Puts the frame back at its resting scale, so a pulse cut off
+	/// mid-way cannot leave it shrunk.</param>
+	void StopSelectAnimations( bool restoreScale )
+	{
+		if( _seq != null )
+		{
+			RemoveSeq( );
+			
+			_seq.Kill( );
+			_seq = null;
+		}
+		
+		StopSelectAnimationOnce( );
+		
+		if( _selectSprite != null )
+		{
+			HOTween.Kill( _selectSprite.transform );
+			
+			if( restoreScale )
+			{
+				_selectSprite.transform.localScale = new Vector3( CellSize.x, CellSize.y, 1.0f );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -149,14 +198,8 @@
 	
 	void OnDestroy( )
 	{
-		if( _seq != null )
-		{
-			RemoveSeq( );
-			
-			_seq.Kill( );
-		}
-		
-		_seq = null;
+		// Both pulses target the frame, so both have to stop before the object goes away.
+		StopSelectAnimations( false );
 	}
 	
 	public AbilityCellObject GetAbilityCellObject( )
@@ -190,6 +233,10 @@
 		// Scale is reset to CellSize rather than the sprite's current scale, so an interrupted
 		// pulse cannot leave it shrunk.
 		Vector3 defaultScale = new Vector3( CellSize.x, CellSize.y, 1.0f );
+		
+		// Only one click pulse runs at a time; one still running from an earlier call would fight
+		// the new one over the frame's scale.
+		StopSelectAnimationOnce( );
 		
 		targetTran.localScale = defaultScale;
 		
@@ -204,6 +251,9 @@
 		// Not added to seqList; it only joins the shared phase and never becomes the reference.
 		scaleSeq.position = seqPosition;
 		
+		// Kept so deselecting, reusing or destroying the cell can stop it.
+		_onceSeq = scaleSeq;
+		
 		return scaleSeq;
 	}
 	
@@ -212,16 +262,9 @@
 	/// </summary>
 	Sequence SelectedAnimation( Transform target )
 	{
-		// Clears any earlier sequence and tweens on the frame, so each cell keeps at most one
-		// entry in seqList.
-		if( _seq != null )
-		{
-			RemoveSeq( );
-			
-			_seq.Kill( );
-			HOTween.Kill( _selectSprite.transform );
-			_seq = null;
-		}
+		// Clears any earlier sequence, one-shot pulse and tweens on the frame, so each cell keeps at
+		// most one entry in seqList. The scale is set again just below.
+		StopSelectAnimations( false );
 		
 		Vector3 defaultScale = new Vector3( CellSize.x, CellSize.y, 1.0f );
 		
@@ -272,20 +315,20 @@
 			_selectSprite.spriteName = "party_selectedframe";
 			_selectSprite.enabled = true;
 			
-			_selectSprite.MakePixelPerfect( );
+			// The pulse is started only when none is running, so refreshing an already selected cell
+			// keeps its phase instead of restarting it and snapping the frame mid-pulse.
+			if( _seq == null )
+			{
+				_selectSprite.MakePixelPerfect( );
+				
+				SelectedAnimation( _selectSprite.transform );
+			}
 		}
 		else
 		{
-			// Deselecting stops the pulse and drops it from the shared list, so it no longer sets
-			// other cells' phase.
-			if( _seq != null )
-			{
-				RemoveSeq( );
-				
-				_seq.Kill( );
-				HOTween.Kill( _selectSprite.transform );
-				_seq = null;
-			}
+			// Deselecting stops every pulse and drops the loop from the shared list, so it no longer
+			// sets other cells' phase, and returns the frame to its resting scale.
+			StopSelectAnimations( true );
 			
 			_selectSprite.enabled = false;
 		}
@@ -297,7 +340,17 @@
 		// Start refreshes the cell instead.
 		if( _titleLabel != null && _infoSprite != null && _selectSprite != null && _disableSprite != null && _abilitySprite != null )
 		{
-			_cell = newCellData as AbilityVirtualCell;
+			AbilityVirtualCell newCell = newCellData as AbilityVirtualCell;
+			
+			// When this object is reused for another row, a click pulse started for the previous row
+			// must not play on the new one; a running loop is kept or stopped by UpdateCellType.
+			if( newCell != _cell && _onceSeq != null )
+			{
+				StopSelectAnimationOnce( );
+				_selectSprite.transform.localScale = new Vector3( CellSize.x, CellSize.y, 1.0f );
+			}
+			
+			_cell = newCell;
 			UpdateCellType( );
 		}
 	}
